The trip request holds IRRPF, INSS and SESTSENAT separately, and nothing on it gives their combined amount. Callers who need the total must add nullable values themselves. Offer that total, keeping "no tax informed" distinct from zero and leaving the data sent unchanged.

The three tax amounts are nullable decimals, and the comment above valorFrete says so: valorFrete is 0 when unset, while IRRPF, INSS and SESTSENAT can stay null. The calling service fills all three from its own payment record, but the request offers no way to ask what they come to together. Whoever wants that figure has to write the sum, and the obvious version is wrong. In C#, adding nullable decimals gives null as soon as one operand is null, so IRRPF 120.50 plus INSS 330.00 plus an unset SESTSENAT gives null, not 450.50.

I add CalcularTotalImpostos, which treats a missing tax as zero once at least one of them is present. The same input then gives 450.50. When all three are null it returns null, because the class already separates an uninformed tax from a tax of zero, and a total of 0 would blur that. Three explicit zeros still give 0. That is why the return type is decimal? and not decimal.

A read-only property would look more at home among these members, but this object is probably serialized as it stands to build the request, and serializers commonly write public readable properties. A new field in the payload is a protocol change I don't want. A method avoids that, and I say so in its comment so that nobody later turns it into a property. I also stop short of a net freight figure: whether valorFrete is already net of these taxes is not something its declaration settles, so subtracting them would be a guess.

No existing member changes, so code that fills the request keeps working as it does. I extend the comment on the amounts to point at the new method, since that is where someone learns that the taxes can be null. A test should pin down the partly filled case, the all-null case and the all-zero case, and ideally check that the serialized request has no extra field.

@@ -54,6 +54,7 @@
         /// <summary>
         /// valorFrete, pesoSaida and valorMercadoria are non-nullable decimals that are 0 when
         /// unset, while IRRPF, INSS and SESTSENAT are nullable and can stay null.
+        /// CalcularTotalImpostos gives the sum of these three taxes.
         /// </summary>
         public decimal valorFrete { get; set; }
         public decimal? IRRPF { get; set; }
@@ -85,5 +86,21 @@
         /// pedagioBaixado is a string, not a bool.
         /// </summary>
         public string pedagioBaixado { get; set; }
+
+        /// <summary>
+        /// Sums IRRPF, INSS and SESTSENAT, counting a missing one as 0. The result is null when
+        /// none of them is set, so that "not informed" is not confused with a total of 0.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the total does not become a field of the
+        /// request when the object is serialized.
+        /// </remarks>
+        public decimal? CalcularTotalImpostos()
+        {
+            if (IRRPF == null && INSS == null && SESTSENAT == null)
+                return null;
+
+            return (IRRPF ?? 0m) + (INSS ?? 0m) + (SESTSENAT ?? 0m);
+        }
     }
 }
